During a race, the game always opens the pause menu when the window loses focus or the app goes to the background. On desktop or in the editor, clicking into another window then stops the run every time, which can be unwanted. These two automatic pauses should be switchable per scene setup. They should stay on by default, so mobile builds keep pausing when interrupted.

Two Unity callbacks handle interruptions today. OnApplicationPause(true) and OnApplicationFocus(false) each check whether ActiveScene is GameControls. If it is, they start SwitchScenes(GamePause). That path then pauses the race through GameManager.PauseGame(true) and shows the banner. Nothing lets a scene opt out. Any focus loss during a race therefore drops the player into the pause menu, and on a desktop window that happens as soon as they click elsewhere. The behaviour suits phones, where these events mean the player has left the game. It is too eager where focus moves around freely.

I want two public boolean fields on the component, PauseOnApplicationPause and PauseOnFocusLoss, both initialised to true. Public fields are how this class already exposes its setup: every helper panel is a public field wired in the inspector, so two toggles fit that style. Both default to true, so nothing changes unless someone turns one off. For components already saved in scenes, Unity probably takes the initialiser value when the serialized data lacks the field, so existing scenes keep pausing. I keep the two toggles separate. A desktop build would usually disable only the focus pause and still pause when minimised. One combined switch would force a choice between both and neither.

The GameControls check and the SwitchScenes(GamePause) call are identical in both callbacks. I move them into one private method, and each callback tests only its own event flag and its own toggle. I considered putting the check inside Update. I prefer to leave it there in the callbacks, because Update handles back input and these events are unrelated to it. When both events fire together, as they often do on mobile, the behaviour is unchanged. The first call runs SwitchScenes without yielding when no switch is in progress, and it sets ActiveScene to GamePause straight away. The second call then fails the GameControls check and does nothing. The doc comments on both callbacks currently state the pause unconditionally, so they have to mention the toggles.

Example: during a race, with ActiveScene equal to GameControls, OnApplicationFocus(false) switches to GamePause today. With PauseOnFocusLoss set to false, the same call does nothing, the race keeps running and ActiveScene stays GameControls. With the default true it switches to GamePause as before. OnApplicationPause(true) with PauseOnApplicationPause left at true still pauses, whatever PauseOnFocusLoss is set to. In any scene other than GameControls, neither event does anything, whatever the toggles say.

A test should pin down four things. First, the defaults reproduce today's switch for both events. Second, turning off one toggle suppresses only its own event. Third, a non-race ActiveScene such as GamePause or Store is never switched. Fourth, firing both events in a row during a race results in a single switch to GamePause.

@@ -35,6 +35,17 @@
 		public UserInterface.FlashbackHelper Flashback;
 
 		/// <summary>
+		/// When set, sending the app to the background during a race opens the pause menu.
+		/// </summary>
+		public bool PauseOnApplicationPause = true;
+
+		/// <summary>
+		/// When set, losing window focus during a race opens the pause menu; clear it for builds
+		/// where focus moves freely between windows.
+		/// </summary>
+		public bool PauseOnFocusLoss = true;
+
+		/// <summary>
 		/// Counts switches into game-start windows by non-premium users that did not show a
 		/// fullscreen ad; it is compared with FullscreenFrequency and reset to 0 when one is shown.
 		/// With a frequency of 3, the counter goes 0, 1, 2, 3 over three such switches, so the
@@ -226,22 +237,35 @@
 
 		/// <summary>
 		/// Sending the app to the background during a race opens the pause menu, which also pauses
-		/// the race through the GameControls to GamePause path.
+		/// the race through the GameControls to GamePause path, unless PauseOnApplicationPause is
+		/// cleared.
 		/// </summary>
 		private void OnApplicationPause(bool pauseStatus)
 		{
-			if (pauseStatus && ActiveScene == UserInterface.UserInterfaceHelper.SceneType.GameControls)
-			{
-				StartCoroutine(SwitchScenes(UserInterface.UserInterfaceHelper.SceneType.GamePause));
-			}
-		}
-
-		/// <summary>
-		/// Losing focus during a race opens the pause menu the same way as an application pause.
+			if (pauseStatus && PauseOnApplicationPause)
+			{
+				PauseRaceOnInterruption();
+			}
+		}
+
+		/// <summary>
+		/// Losing focus during a race opens the pause menu the same way as an application pause,
+		/// unless PauseOnFocusLoss is cleared.
 		/// </summary>
 		private void OnApplicationFocus(bool focusStatus)
 		{
-			if (!focusStatus && ActiveScene == UserInterface.UserInterfaceHelper.SceneType.GameControls)
+			if (!focusStatus && PauseOnFocusLoss)
+			{
+				PauseRaceOnInterruption();
+			}
+		}
+
+		/// <summary>
+		/// Opens the pause menu only while the race controls are active.
+		/// </summary>
+		private void PauseRaceOnInterruption()
+		{
+			if (ActiveScene == UserInterface.UserInterfaceHelper.SceneType.GameControls)
 			{
 				StartCoroutine(SwitchScenes(UserInterface.UserInterfaceHelper.SceneType.GamePause));
 			}
